GreyGuy's wandering looks mindless. When something blocks its walk, it may pick the same direction again and keep pushing at the obstacle. On an edge that is not a cliff it never reconsiders, even when blocked or just standing there. Each stroll also ignores the one before, so it jitters on the spot.

Make it wander believably: stop briefly at an obstacle, then walk back the other way; avoid setting off towards a side known to be blocked; usually keep its heading between walks; and never stay stuck idle or blocked on an edge. Keep the ordinary idle chance and action lengths.

The wandering logic has one mechanism for everything: when fn reaches fm, it draws a random action. A blocked walk is squeezed into that same mechanism by setting fn to fm, so that the ordinary draw happens early. Nothing in the draw knows why it is happening, and that is the root of most of what looks wrong.

Take a mob that walks left into a wall, away from any edge. The action is WALK_LEFT and _canMoveLeft is false, so fn becomes fm and the draw runs. Idle has a 0.35 chance, and left and right each get 0.325. With draws of 0.6 and then 0.2, the result is WALK_LEFT, straight back into the wall it has just hit. If it is still blocked on the next frame, the whole thing repeats.

A mob wedged between two obstacles is worse off. Each walk it picks is blocked, so it can draw again frame after frame, and the sprite can flip between left and right until an idle happens to come up. The rule works as an escape by luck, not as a reaction.

The edge check adds a second problem. When IsOnEdge is true and IsOnCliff is false, useDefaultAI is false and the draw is skipped altogether. For a walk in progress I can see the sense in that: it probably lets the mob step down a small drop without dithering on the lip. But the check does not ask what the mob is doing. A blocked walk there has fn set to fm and still gets no new action, and an idle mob there stays idle for as long as the edge condition holds. Standing still is unlikely to change that condition.

The third weakness is that successive walks are independent. From a free position, every walk is an even choice between the two sides, so a mob that has just strolled right is as likely to go back as to go on. It shuffles around one spot more than it wanders.

I want a blocked walk to be its own event rather than an early draw. The two blocked checks stay as they are, but their bodies now call PauseAndTurnBack with the opposite heading and return. That method records the heading, marks the mob as turning back, resets fn and performs a short idle of 300 to 700, in the same units as the 1000 to 2000 used for ordinary actions. Because this happens before the edge check, it works on edges too.

In the wall example, the new lines give a brief idle with _wanderHeading at 1 and _isTurningBack set. When that idle runs out, the idle draw is skipped because the mob is turning back, and ChooseHeading returns 1 provided the right side is free. The mob stops, turns and walks off to the right, whatever the random numbers would have said.

The simplest alternative is to keep the early draw and exclude the blocked side from it. I prefer not to stop there, because the mob would still snap round within a single frame, and after an idle it would have no memory of which way it had meant to go. Turning round instantly without a pause is also possible, but between two close obstacles it would flip nearly every frame. The pause puts a natural limit on that.

ChooseHeading looks at the movement flags first. If exactly one side is free, it takes that side, since there is no real choice. If both flags agree, it falls back on the heading: always kept when turning back, otherwise kept with a 0.7 chance. I deliberately do not force an idle when both sides report blocked. If that state is momentary, or if the flags only mean something during a walk, a rule like that could leave the mob standing forever. Walking, bumping and pausing is a safer result. I still have to check that the base update refreshes both flags each frame, because a stale flag would bias the choice towards one side.

For an ordinary draw with both sides free, suppose the last walk went right and the draws are 0.6 and 0.4. Today 0.4 is below 0.5, so the mob walks left. Under the new rule 0.4 is below 0.7, so it carries on right. Per choice, idle keeps its 0.35, going the same way gets 0.455 and reversing gets 0.195. The mob will therefore cover more ground than it does now, which is the point, though it is worth watching in tight level layouts.

The heading starts at 0, meaning no walk has happened yet, and in that case the side is drawn evenly, just as it is today. I avoid picking a starting side in the constructor, since that would consume a random number at creation time. The constructor keeps its empty parameter list, so the place in LivingEntity that creates the mob with new GreyGuy() needs no change.

The heading is recorded in the WALK_LEFT and WALK_RIGHT cases of PerformActionHelper, not at the point where the action is chosen. Any walk that arrives there, whoever asked for it, then updates the memory, and it also clears _isTurningBack. A pending turn therefore ends as soon as a walk actually starts and cannot leak into later decisions. This relies on PerformAction reaching the helper, which it probably does directly.

For edges, I narrow the check so that it does not hold back an idle mob. A walk in progress that is not blocked still carries on over a small edge, and cliffs keep going through the ordinary draw. The change is also needed for the turn itself: the pause is an idle, so without it a mob blocked on an edge would stop there and never start its walk back.

Tests should pin the decisions, not the exact random sequence. A left walk with _canMoveLeft false should lead to an idle and then a right walk, both on and off an edge. An idle mob on an edge that is not a cliff should get a new action once fn reaches fm, while an unblocked walk there should not. With only one side free, no walk should start towards the other. With both sides blocked, the mob should alternate pauses and attempts instead of choosing anew every frame. Over many choices in the open, reversals should be clearly rarer than continued walks, and the very first walk should favour neither side.

@@ -1,7 +1,8 @@
 /*
  * A Spriter-animated mob that is kept at full health and wanders at random. Each update resets its
  * health and speed and runs the base update. Unless it is dying or PooBrain is set, it may then
- * pick a new idle, walk-left or walk-right action. PerformActionHelper applies the chosen action
+ * pick a new idle, walk-left or walk-right action. Walks tend to keep their heading, and a blocked
+ * walk ends in a short pause and a walk back. PerformActionHelper applies the chosen action
  * by setting direction, flip, movement and animation.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,20 @@
 {
     class GreyGuy : Mobs.SpriterMob
     {
+        // Chance of standing still when a new action is due.
+        private const double IdleChance = 0.35;
+        // Chance that a walk goes the same way as the walk before it.
+        private const double KeepHeadingChance = 0.7;
+        // Length of the stop in front of an obstacle, in the units PerformAction takes.
+        private const int MinTurnPause = 300;
+        private const int MaxTurnPause = 700;
+
+        // Way of the last walk, or the way back from an obstacle: -1 is left, 1 is right, and
+        // 0 means there has been no walk yet.
+        private int _wanderHeading;
+        // Set from hitting an obstacle until the next walk starts.
+        private bool _isTurningBack;
+
         public GreyGuy(): base("GreyGuy", "Spriter/GGTest/dingus", 125, 254, 6.0f)
         {
             _livingEntityType = LivingEntityType.GREYGUY;
@@ -47,21 +62,23 @@
 
         private void UpdateWithAI(GameTime gameTime, Map map)
         {
-            // If the mob is blocked while walking, setting fn to fm meets the fn >= fm test below,
-            // so a new action is chosen this frame unless the edge check skips it.
+            // A blocked walk ends at once, on an edge or not, and the mob turns back after a pause.
             if (_curLivingEntityAction == LivingEntityAction.WALK_LEFT && !_canMoveLeft)
             {
-                fn = fm;
+                PauseAndTurnBack(1);
+                return;
             }
             if (_curLivingEntityAction == LivingEntityAction.WALK_RIGHT && !_canMoveRight)
             {
-                fn = fm;
+                PauseAndTurnBack(-1);
+                return;
             }
 
             bool useDefaultAI = true;
 
-            // On an edge that is not a cliff, no new action is chosen this frame.
-            if (IsOnEdge && !IsOnCliff)
+            // On an edge that is not a cliff, a walk in progress carries on and no new action is
+            // chosen this frame. An idle mob may still choose, or it would be stuck there.
+            if (IsOnEdge && !IsOnCliff && _curLivingEntityAction != LivingEntityAction.IDLE)
             {
                 useDefaultAI = false;
             }
@@ -72,14 +89,14 @@
                 if (fn >= fm)
                 {
                     fn = 0;
-                    // Idle has a 0.35 chance. Otherwise a second draw splits the rest evenly, so
-                    // left and right each get 0.65 × 0.5 = 0.325.
-                    if (MathUtils.random.NextDouble() < 0.35)
+                    // A mob that is turning back always walks. Otherwise idle gets its chance
+                    // first, and ChooseHeading picks the side for the rest.
+                    if (!_isTurningBack && MathUtils.random.NextDouble() < IdleChance)
                     {
                         PerformAction(LivingEntityAction.IDLE, 1000, 2000);
                         return;
                     }
-                    else if (MathUtils.random.NextDouble() < 0.5)
+                    else if (ChooseHeading() < 0)
                     {
                         PerformAction(LivingEntityAction.WALK_LEFT, 1000, 2000);
                         return;
@@ -91,6 +108,38 @@
                     }
                 }
             }
+        }
+
+        // Ends a blocked walk with a short stop, after which the mob walks the given way.
+        private void PauseAndTurnBack(int heading)
+        {
+            _wanderHeading = heading;
+            _isTurningBack = true;
+            fn = 0;
+            PerformAction(LivingEntityAction.IDLE, MinTurnPause, MaxTurnPause);
+        }
+
+        // Returns -1 to walk left or 1 to walk right.
+        private int ChooseHeading()
+        {
+            // With exactly one side free there is only one way to go.
+            if (_canMoveLeft != _canMoveRight)
+            {
+                return _canMoveLeft ? -1 : 1;
+            }
+
+            // The first walk favours neither side.
+            if (_wanderHeading == 0)
+            {
+                return MathUtils.random.NextDouble() < 0.5 ? -1 : 1;
+            }
+
+            if (_isTurningBack || MathUtils.random.NextDouble() < KeepHeadingChance)
+            {
+                return _wanderHeading;
+            }
+
+            return -_wanderHeading;
         }
 
         protected override void PerformActionHelper(
@@ -105,6 +154,8 @@
 
                 case LivingEntityAction.WALK_LEFT:
                     Direction = -1;
+                    _wanderHeading = -1;
+                    _isTurningBack = false;
                     IsFlipped = false;
                     isMoving = true;
                     _speed = fp;
@@ -117,6 +168,8 @@
 
                 case LivingEntityAction.WALK_RIGHT:
                     Direction = 1;
+                    _wanderHeading = 1;
+                    _isTurningBack = false;
                     IsFlipped = true;
                     isMoving = true;
 
